SurveonCameraClient can report only the resolution that is currently selected for a stream. The camera's video stream settings page also lists the other resolutions the stream can be set to, but a caller has no way to get them, so it cannot show the choices or check a wanted size. Please add a public GetSupportedResolutions that takes a stream type and returns every width and height offered for that stream, in page order. It should return an empty list when the page cannot be obtained or understood. GetVideoResolution must keep its present results, including null on failure.

GetVideoResolution already does nearly all the work that this feature needs. It obtains the video stream settings page, matches it as a whole, and then walks through the captures of the case group, one per resolution option. The loop exists only to find the option whose number equals selectedValue. Once that option is found, its width and height become a VideoResolution3, and the other options are dropped. The information a caller wants is therefore already in the method's hands, but the signature has room for only one resolution.

The comment above the loop gives a good example: options 0 HD(1280x720) and 1 FHD(1920x1080), with var s = '1'. Today GetVideoResolution returns 1920x1080 for that page, and nothing tells the caller that 1280x720 is available too. With the new method, GetSupportedResolutions returns two entries for the same page, 1280x720 and then 1920x1080, while GetVideoResolution still returns 1920x1080. If the page holds var s = '0' instead, the list is the same and GetVideoResolution returns 1280x720.

I do not want to copy the page request and the page pattern into a second method. The pattern depends on the exact markup the device sends, and two copies would soon drift apart. Instead, the first part of GetVideoResolution becomes a private helper, MatchVideoStreamPage, which returns the successful match, or null where the method returns null today. Both public methods start from that helper. Its steps keep their order, so the error that is logged when nothing matches is still logged, and a failed GetSupportedResolutions call now leaves the same trace.

An alternative is to give GetVideoResolution an optional argument that makes it return everything. That does not fit, because its return type is a single VideoResolution3, and a stream provider assigns the result straight to its StreamInfo. A separate method leaves that call as it is. The other option is to return the raw match or the page text, but that would push knowledge of the device's markup onto every caller, when parsing it is this class's job.

For the list itself, I do not need the second regular expression that the loop runs on each captured option. The page pattern repeats its width and height groups once per option, and a .NET Group keeps every capture of a repeated group in order. The capture at index i in width therefore belongs to the same option as the capture at index i in height. GetVideoResolution keeps its loop, because it also needs the option number and I have no reason to disturb its results. The one adjustment there is that pattern is now declared inside the loop, since the earlier variable of that name stays in the helper.

On failure the two methods differ on purpose. GetVideoResolution returns null, and its summary says so, which makes sense for a single missing value. A list has a natural empty form, so GetSupportedResolutions returns an empty list when there is no match, and callers can enumerate the result without a check. The header comment at the top lists the fallback values of the methods, so an empty list has to be named there as well. The selected value plays no part in the list: if var s holds a number that no option has, GetVideoResolution returns null, while the list still holds all the options.

The cost is worth knowing. No session is cached, as the header comment says, so a caller that asks for both the list and the selected resolution logs in and reads the page twice. That is how the whole class works, and changing it is a separate matter. A caller that wants to highlight the current choice in the list should compare width and height, unless VideoResolution3 compares by value, which still has to be checked.

A test should feed the two-option page from the comment and pin both results: the two sizes in page order from GetSupportedResolutions, and the selected one from GetVideoResolution. It should also cover a selected value without an option, where the list is full and the single result is null, and a page that does not match, where the list is empty and the single result is null. A page with only one option is worth adding, because it shows that the captures are read correctly when the group does not repeat.

@@ -4,7 +4,8 @@
  * header, and parses the text or HTML reply with a split or a regular expression. No session is
  * cached, so every call logs in again and the methods may be called in any order. The only shared
  * state is the connection parameters and one web client. When no session is obtained or the reply
- * cannot be parsed, the methods fall back to a default, an empty string, false or null.
+ * cannot be parsed, the methods fall back to a default, an empty string, an empty list, false or
+ * null.
  */
 using System;
 using Newtonsoft.Json;
@@ -208,11 +209,11 @@
     }
 
     /// <summary>
-    /// Reads the selected resolution of stream 1 or 2 from the video stream settings page. It
-    /// returns null when there is no session, the reply is empty, nothing matches, or no option
-    /// matches the selected value.
-    /// </summary>
-    public VideoResolution3 GetVideoResolution(Gardalor.StreamTypes streamType)
+    /// Requests the video stream settings page and matches the resolution options of stream 1 or 2
+    /// together with the selected value. It returns null when there is no session, the reply is
+    /// empty, or nothing matches.
+    /// </summary>
+    private System.Text.RegularExpressions.Match MatchVideoStreamPage(Gardalor.StreamTypes streamType)
     {
         int streamNumber = 1;
 
@@ -253,13 +254,57 @@
             return null;
         }
 
+        return match;
+    }
+
+    /// <summary>
+    /// Lists every resolution that the video stream settings page offers for stream 1 or 2, in
+    /// page order. The list is empty when there is no session, the reply is empty, or nothing
+    /// matches.
+    /// </summary>
+    public System.Collections.Generic.List<VideoResolution3> GetSupportedResolutions(Gardalor.StreamTypes streamType)
+    {
+        var resolutions = new System.Collections.Generic.List<VideoResolution3>();
+        var match = MatchVideoStreamPage(streamType);
+
+        if (match == null)
+            return resolutions;
+
+        // The page pattern repeats its width and height groups once per option, so captures with
+        // the same index belong to the same option.
+        var widths = match.Groups["width"].Captures;
+        var heights = match.Groups["height"].Captures;
+
+        for (int i = 0; i < widths.Count; i++)
+        {
+            var width = Basic.ConvertHelper.StringToInt(widths[i].Value, 0);
+            var height = Basic.ConvertHelper.StringToInt(heights[i].Value, 0);
+
+            resolutions.Add(new VideoResolution3(width, height));
+        }
+
+        return resolutions;
+    }
+
+    /// <summary>
+    /// Reads the selected resolution of stream 1 or 2 from the video stream settings page. It
+    /// returns null when there is no session, the reply is empty, nothing matches, or no option
+    /// matches the selected value.
+    /// </summary>
+    public VideoResolution3 GetVideoResolution(Gardalor.StreamTypes streamType)
+    {
+        var match = MatchVideoStreamPage(streamType);
+
+        if (match == null)
+            return null;
+
         var selectedValue = Basic.ConvertHelper.StringToInt(match.Groups["selectedValue"].Value, 0);
         // Each capture of the case group is matched again to split out number, width and height.
         // With options 0 HD(1280x720) and 1 FHD(1920x1080) and var s = '1', the second option
         // gives 1920x1080.
         foreach (System.Text.RegularExpressions.Capture captc in match.Groups["case"].Captures)
         {
-            pattern = "(?<case><option\\s+value=\"(?<number>\\d+)\">\\w+\\((?<width>\\d+)x(?<height>\\d+)\\)</option>)";
+            var pattern = "(?<case><option\\s+value=\"(?<number>\\d+)\">\\w+\\((?<width>\\d+)x(?<height>\\d+)\\)</option>)";
             match = System.Text.RegularExpressions.Regex.Match(captc.Value, pattern);
 
             if (string.IsNullOrEmpty(match.Value))
